When a handler supplies an icon for an in-table button that is larger than the button itself, the icon is still painted at its full size. It starts before the button's left or top edge, so it lands outside the button or loses its outer parts. Narrow columns and low rows make this easy to hit.

An icon that is too large should be shrunk to fit inside the button, with its proportions kept, still centred and cleanly scaled. Icons that already fit must look exactly as now. A button with no area should show no icon.

The icon step takes whatever image the handler left in e.Icon and draws it at icon.Width by icon.Height, offset by half the difference between the button and the icon. That is fine while the difference is positive. Once the icon is wider or taller than the button, the difference is negative, and the image starts left of or above bounds. The comment there admits as much. Nothing in these lines limits the drawing to the button, so the surplus either paints over whatever lies beside it or is cut off by a clip set elsewhere. Neither leaves a readable icon.

Take a button of 20 by 16 at the origin. A 16 by 16 icon gets offsets 2 and 0, which is right. A 32 by 32 icon gets (20 - 32) / 2 = -6 and (16 - 32) / 2 = -8, so it covers a 32 by 32 area around a button half as high. With fitting, the height is the tighter side: the icon becomes 16 by 16 and sits at 2 and 0, just like the small one.

One could clip to bounds instead, but that only hides the overflow and shows the middle of a picture, which is often meaningless for a glyph. Leaving it to handlers is also possible, since the button info is passed to them, but each would have to repeat the same arithmetic and produce a resized image for every cell size. The painter already owns the placement, so it is the natural place for the size as well. I also don't want to stretch small icons up: the present contract is that an icon keeps its own size, and that should hold whenever there is room.

I put the geometry in a static method, GetIconBounds, that takes the button rectangle and the icon size and returns the rectangle to draw into. It needs no Graphics, so it can be checked with plain numbers. To find the tighter side I compare the two ratios by cross multiplication rather than by floating point division. When both sides are equally tight the result is exactly the button's size. The products are computed as long, so big source images can't overflow.

Two edge cases matter. A very flat icon can round down to nothing: 64 by 2 in the same 20 by 16 button gives a height of 2 * 20 / 64, which is 0 in whole numbers. Keeping at least one pixel makes it 20 by 1 at offsets 0 and 7, where today it is drawn 64 by 2 from -22. The other case is a button whose width or height is zero or less. There is nothing to fit into, so the method returns an empty rectangle and the icon is skipped. Today it would be drawn at full size around that point, so this is a visible change, though a sensible one.

Shrinking also raises the question of quality. The default interpolation tends to make small glyphs ragged, so I switch the graphics to HighQualityBicubic while a shrunk icon is drawn. The Graphics object belongs to the surrounding paint pass and is probably used for other cells too, so the previous mode has to be put back, even if DrawImage throws. For an icon that fits I leave the mode alone, and the target rectangle has the same position and size as before, so its output should not move by a pixel.

The order of painting stays: the icon still comes after the face or the fill. The repository item creates this painter with its parameterless constructor, and that is unaffected. The header comment and the class summary both describe the icon step, so they should mention the fitting, and the remark about an oversized icon starting outside the button must go because it stops being true.

A test should pin GetIconBounds for the 16 by 16 and 32 by 32 icons in a 20 by 16 button, for the flat 64 by 2 icon, for one case where the width is the limit, and for a button with no width. A non-zero button origin belongs in there too, since the offsets are added to bounds.X and bounds.Y. Beyond that, drawing an oversized icon onto a bitmap and checking that InterpolationMode is back to its earlier value would cover the rest.

@@ -2,9 +2,11 @@
  * Changes how the in-table button editor draws its text area and each button, falling back to the
  * base painting for items of other types. Before a button is drawn, the item's handlers get a
  * CustomDrawButtonEventArgs; the flags they leave choose the face, a fill or neither, and any icon
- * is drawn last.
+ * is drawn last, shrunk to fit if it is larger than the button.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Paints the buttons of a <see cref="RepositoryItemInTableButtonEdit"/> as its
     /// <see cref="RepositoryItemInTableButtonEdit.CustomDrawButton"/> handlers decide: the face, or a
-    /// fill, and then the icon.
+    /// fill, and then the icon, which never reaches outside the button.
     /// </summary>
     internal class InTableButtonEditPainter : ButtonEditPainter
     {
@@ -87,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Where an icon of <paramref name="iconSize"/> is drawn in a button with the given
+        /// <paramref name="bounds"/>: centred, at its own size if it fits and otherwise shrunk in
+        /// proportion. Empty when the bounds have no area.
+        /// </summary>
+        internal static Rectangle GetIconBounds(Rectangle bounds, Size iconSize)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+            if (width > bounds.Width || height > bounds.Height)
+            {
+                // The tighter side takes the button's full length and the other follows in
+                // proportion, but keeps at least one pixel so that a very flat icon stays visible.
+                if ((long)width * bounds.Height > (long)height * bounds.Width)
+                {
+                    height = Math.Max(1, (int)((long)height * bounds.Width / width));
+                    width = bounds.Width;
+                }
+                else
+                {
+                    width = Math.Max(1, (int)((long)width * bounds.Height / height));
+                    height = bounds.Height;
+                }
+            }
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         /// <inheritdoc/>
         protected override void DrawButton(ButtonEditViewInfo viewInfo, EditorButtonObjectInfoArgs info)
         {
@@ -125,11 +159,27 @@
             if (e.Icon != null)
             {
                 var icon = e.Icon;
-                // The icon keeps its own size and is centred: bounds 20 by 16 and a 16 by 16 icon
-                // give offsets 2 and 0. An icon larger than the button starts before its left or
-                // top edge.
-                info.Graphics.DrawImage(icon, bounds.X + (bounds.Width - icon.Width) / 2,
-                    bounds.Y + (bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+                // Bounds 20 by 16 give offsets 2 and 0 both for a 16 by 16 icon and for a 32 by 32
+                // one, which is shrunk to 16 by 16.
+                var target = GetIconBounds(bounds, new Size(icon.Width, icon.Height));
+                if (!target.IsEmpty)
+                {
+                    var g = info.Graphics;
+                    var oldMode = g.InterpolationMode;
+                    // Only a shrunk icon needs the smoother scaling; the mode is put back after it.
+                    if (target.Width < icon.Width || target.Height < icon.Height)
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+                    try
+                    {
+                        g.DrawImage(icon, target.X, target.Y, target.Width, target.Height);
+                    }
+                    finally
+                    {
+                        g.InterpolationMode = oldMode;
+                    }
+                }
             }
         }
     }
